Of the notifications the voice SDK raises, only incoming voice messages reach Lua. Kick-outs, user state changes, microphone mode changes, failed real-time sends and received real-time voice messages are only logged, recognition messages are only printed, and text messages are dropped. A script therefore cannot react when the player is kicked out or a recognised message arrives.

Lua should be able to register a function for each of these notifications, as it already can for voice messages, and withdraw it by passing null. Recognition messages should arrive as the raw string, the others as parsed objects. Voice message delivery and existing log output must stay unchanged.

Awake subscribes to eight SDK events, but just one subscription does anything a script can notice. The voice message listener parses its payload, logs it and calls the stored onVoiceMessage function. The listeners for send errors, real-time voice, microphone mode, user state and kick-out do the same parsing and logging and then stop. The text message listener has an empty body, and the rich message listener writes one log line.

The cause is simply that there is nowhere to put a Lua function for those events. onVoiceMessage is the only field in the callback region that belongs to a notification. The others around it are reply callbacks such as chatMicCB. So even a script that knows exactly what it wants from a kick-out has no way to ask for it.

Kick-out is the clearest case. It is something the SDK announces unprompted, so no request reply can stand in for it. Without the notification the game probably goes on showing the player as being in the voice room. Recognition messages have a similar gap: the comment in the recognition request states outright that those payloads are logged and never passed to Lua.

I want one field and one registration method per notification, shaped like OnVoiceMessage. The alternative is a single method taking an event name and a function, with a dictionary behind it. That is less code, but a misspelt name in a script would fail silently, and it would sit oddly beside a method that already does this job for one event. Separate methods also let each say what its payload is.

With seven more consumers, copying the parse, log and call sequence into every listener would be tedious and easy to get subtly wrong. I put it in one private helper, ForwardNotify, which takes the log title, the payload and the function. The voice message listener goes through it too. Its order is unchanged: parse, print under the same title, then call if a function is set.

When the function is looked up matters. The listeners are created in Awake, before any script has probably had a chance to register. Each lambda passes its field to the helper inside its own body, so the field is read when the notification arrives. A function registered long after Awake is picked up, and one replaced in between is not called again for later notifications.

Take a kick-out whose payload reads {"msg":"bye"}. Today it becomes a JsonObject, is logged under "RealTimeVoice onKickOutNotify:" and goes no further. With the new lines and no function registered, the outcome is identical. With a function passed to OnKickOut, the same log comes first and the function then receives the JsonObject holding msg.

Now take a payload that is valid JSON but not an object, say [1,2]. The "as" cast gives null today, and the logging call receives that null. That remains so, and a registered function is then called with null as well. This is what the voice message listener already does with such a payload, so I keep one rule for all parsed notifications and spell it out at the helper. Scripts should check for nil before reading fields.

Text messages need slightly different handling because nothing happens for them now. If I always parsed and logged them, a game that never asks for text messages would gain new log output and a parse that might fail on an unexpected payload. I therefore call the helper only when onTextMessage is set. I assume the payload is JSON like its neighbours; that is probably right, but it is worth checking against the SDK before a script relies on it.

Recognition messages stay raw. Their listener has never parsed the payload, and the recognition request hands its reply to Lua as a string. Giving scripts the same form from both routes is more consistent than introducing a parse here. For a payload of "hello" the listener prints "收到识别消息：hello" as before and then, if OnRichMessage has been given a function, calls it with "hello".

Passing null to one of the new methods clears the handler. These notifications tend to matter to a particular screen, and a script that closes the screen needs a way to stop hearing about them. Plain assignment gives that for free, and the helper's null check makes the cleared state safe. I leave OnVoiceMessage untouched, since existing scripts may depend on how it treats null, and I note the difference where the new fields are declared.

Several comments would become false if I left them. The opening description says most handlers only parse and log, the remark in the voice listener calls it the only notification that reaches Lua, and the recognition request says rich messages never get there. I bring them into line. Moving onVoiceMessage out of the reply callbacks also helps, because it is a registered handler and belongs with the new ones.

Lua reaches this class through a binding that registers a table of functions, and that binding has calls for the present methods only. The seven new ones need entries there before a script can use them, probably by regenerating it. Nothing existing depends on that step: every current method keeps its name, parameters and behaviour, so the binding compiles as it stands.

A test should raise each notification with a registered function and check that it is called once with the right form: a JsonObject for the six parsed kinds and the exact string for recognition. It should also register after Awake, replace a function, and pass null to confirm that delivery stops. Finally, it should confirm that a text message with no handler does nothing, and that voice messages still reach the function given to OnVoiceMessage.

@@ -1,7 +1,7 @@
 /*
  * Connects Lua scripts to a voice chat SDK reached through VideoTroopsAPI.Instance. Awake
- * subscribes to the SDK's notification events; most handlers only parse and log the payload, and
- * voice messages are also forwarded to the Lua function set through OnVoiceMessage. Each request
+ * subscribes to the SDK's notification events and forwards each one to the Lua function registered
+ * for it, if there is one, through OnVoiceMessage, OnKickOut and the similar methods. Each request
  * method logs, calls the SDK and passes a lambda that runs when the SDK answers, so the Lua
  * callback fires later and not before the method returns. Most callbacks parse the SDK's string
  * reply into a JsonObject first, while the playback, send-voice and recognition callbacks hand Lua
@@ -26,8 +26,20 @@
     private LuaFunction loginCB;
     private LuaFunction logoutCB;
     private LuaFunction micModeSettingCB;
+    private LuaFunction chatMicCB;
+
+    /// <summary>
+    /// These fields hold the Lua handlers for SDK notifications. They are set directly by the
+    /// On... methods. Passing null clears a handler, except for OnVoiceMessage, which ignores null.
+    /// </summary>
     private LuaFunction onVoiceMessage;
-    private LuaFunction chatMicCB;
+    private LuaFunction onSendRealTimeVoiceError;
+    private LuaFunction onRealTimeVoiceMessage;
+    private LuaFunction onTextMessage;
+    private LuaFunction onMicModeChange;
+    private LuaFunction onUserState;
+    private LuaFunction onKickOut;
+    private LuaFunction onRichMessage;
 
     #endregion
 
@@ -40,53 +52,63 @@
     private static TalveTro.Callback<System.Object> call7;
 
     /// <summary>
-    /// Each handler turns the payload into a string and parses it. The "as" cast yields null when
-    /// the payload is not a JSON object, and the logging call then receives null.
+    /// Each listener passes its notification on to the Lua function registered for it. The fields
+    /// are read when a notification arrives, so a function registered after Awake is still used.
     /// </summary>
     void Awake()
     {
         // 添加实时语音回调事件监听
         YvEventListenerManager.AddListener(YvListenerEven.SendRealTimeVoiceMessageErrorNotify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onSendRealTimeVoiceMessageError:", callback);
+            ForwardNotify("RealTimeVoice onSendRealTimeVoiceMessageError:", obj, onSendRealTimeVoiceError);
         });
         YvEventListenerManager.AddListener(YvListenerEven.ReceiveRealTimeVoiceMessageNofify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onRealTimeVoiceMessageNotify:", callback);
+            ForwardNotify("RealTimeVoice onRealTimeVoiceMessageNotify:", obj, onRealTimeVoiceMessage);
         });
         YvEventListenerManager.AddListener(YvListenerEven.ReceiveTextMessageNotify, (object obj) =>
         {
+            // Text messages are neither parsed nor logged until Lua has asked for them.
+            if (onTextMessage != null)
+                ForwardNotify("RealTimeVoice onTextMessageNotify:", obj, onTextMessage);
         });
         YvEventListenerManager.AddListener(YvListenerEven.ReceiveVoiceMessageNotify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onRealTimeVoiceMessageNotify:", callback);
-            // This is the only notification that reaches Lua. Until OnVoiceMessage has stored a
-            // function, voice messages are only logged.
-            if (onVoiceMessage != null)
-                onVoiceMessage.Call(callback);
+            ForwardNotify("RealTimeVoice onRealTimeVoiceMessageNotify:", obj, onVoiceMessage);
         });
         YvEventListenerManager.AddListener(YvListenerEven.MicModeChangeNotify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onMicModeChangeNotify:", callback);
+            ForwardNotify("RealTimeVoice onMicModeChangeNotify:", obj, onMicModeChange);
         });
         YvEventListenerManager.AddListener(YvListenerEven.UserStateNotify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onUserStateNotify:", callback);
+            ForwardNotify("RealTimeVoice onUserStateNotify:", obj, onUserState);
         });
         YvEventListenerManager.AddListener(YvListenerEven.KickOutNotify, (object obj) =>
         {
-            JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
-            UtilEx.PrintJsonObject("RealTimeVoice onKickOutNotify:", callback);
+            ForwardNotify("RealTimeVoice onKickOutNotify:", obj, onKickOut);
         });
         YvEventListenerManager.AddListener(YvListenerEven.ReceiveRichMessageNotify, (object obj) =>
         {
-            Debug.Log("收到识别消息：" + obj.ToString());
-        });
+            // Recognition messages reach Lua unparsed, like the reply of VoiceRecognizeReq.
+            string data = obj.ToString();
+            Debug.Log("收到识别消息：" + data);
+            if (onRichMessage != null)
+                onRichMessage.Call(data);
+        });
+    }
+
+    /// <summary>
+    /// Parses and logs a notification, then hands it to func. Without a function the notification
+    /// is only logged. The "as" cast yields null when the payload is not a JSON object, and both
+    /// the logging call and the Lua function then receive null.
+    /// </summary>
+    private static void ForwardNotify(string title, object obj, LuaFunction func)
+    {
+        JsonObject callback = SimpleJson.SimpleJson.DeserializeObject(obj.ToString()) as JsonObject;
+        UtilEx.PrintJsonObject(title, callback);
+        if (func != null)
+            func.Call(callback);
     }
 
     //初始化视频语音SDK
@@ -261,6 +283,69 @@
 
     }
     /// <summary>
+    /// 实时语音发送失败通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnSendRealTimeVoiceError(LuaFunction func)
+    {
+        onSendRealTimeVoiceError = func;
+    }
+
+    /// <summary>
+    /// 收到实时语音通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnRealTimeVoiceMessage(LuaFunction func)
+    {
+        onRealTimeVoiceMessage = func;
+    }
+
+    /// <summary>
+    /// 收到文本消息通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnTextMessage(LuaFunction func)
+    {
+        onTextMessage = func;
+    }
+
+    /// <summary>
+    /// 麦克风模式变更通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnMicModeChange(LuaFunction func)
+    {
+        onMicModeChange = func;
+    }
+
+    /// <summary>
+    /// 用户状态通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnUserState(LuaFunction func)
+    {
+        onUserState = func;
+    }
+
+    /// <summary>
+    /// 被踢出通知
+    /// </summary>
+    /// <param name="func">参数为JsonObject，传null取消监听</param>
+    public void OnKickOut(LuaFunction func)
+    {
+        onKickOut = func;
+    }
+
+    /// <summary>
+    /// 收到识别消息通知
+    /// </summary>
+    /// <param name="func">参数为原始字符串，传null取消监听</param>
+    public void OnRichMessage(LuaFunction func)
+    {
+        onRichMessage = func;
+    }
+
+    /// <summary>
     /// 设置音频输出流
     /// </summary>
     /// <param name="streamType">1:与媒体音量相关,2: 与通话音量相关</param>
@@ -326,8 +411,8 @@
     public void VoiceRecognizeReq(int recognizeLanguage, int outputTextLanguageType, string voiceFilePath, int voiceDuration, string expand, LuaFunction func)
     {
         // expand is forwarded here, and the reply reaches Lua as a raw string. Payloads of the
-        // ReceiveRichMessageNotify event, which Awake logs as recognition messages, are only
-        // logged and never passed to Lua.
+        // ReceiveRichMessageNotify event, which Awake logs as recognition messages, go to the
+        // function set through OnRichMessage, also as raw strings.
         VideoTroopsAPI.Instance.VoiceRecognizeReq(recognizeLanguage, outputTextLanguageType, voiceFilePath, voiceDuration, expand, (string data) =>
         {
             Debug.Log("VoiceRecognizeReq CallBack");
